The vehicle stats have an automatic motor limit switch whose own comment says a max speed must be set, but the model has no place to put one. Turning the switch on therefore asks for something the tuner cannot supply.

Let the stats hold a top speed, and let the controller ask the model, through GetMotorMaxAtSpeed, for the motor value that applies at the current speed. Power should ease off shortly before the top speed instead of cutting out abruptly, in reverse as well as forward. Vehicles with the switch off or no top speed set must keep their full motor value.

The gap is in the comment beside autoMotorMax. It says the flag limits the vehicle's power according to the chosen Max Speed, and adds that some max speed must be set. The neighbouring fields are motorMax, brakeMax and autoBrakeMax, and none of them is a top speed. motorMax has a comment about producing a maximum velocity, but it is marked experimental and is the strength of the motor, so using it as the limit as well would tie two separate tuning choices together.

What is missing is a number and a rule. The number is a top speed the tuner can choose per vehicle. The rule says how much of motorMax remains at a given speed. I want both in this model, because the flag, the motor value and the top speed are all tuning data, and a rule kept next to them gives every consumer the same answer. The new top speed fits best beside motorPerformancePeak, which is already a speed that describes the motor's behaviour.

A hard cut at the top speed would be the simplest rule, but it is unpleasant to drive: the motor would flip between full and nothing as the car hovers around the limit. I therefore add a second value, the width of a fade band below the top speed, with a default of 2. Inside the band the motor value falls linearly and reaches zero at the top speed. A tuner who prefers the hard cut can set the band to 0. I considered shaping the fade from motorPerformancePeak instead, but that value describes where torque peaks, and reusing it would make one slider change two things.

Take motorMax at its default of 15, autoMotorMax on, and a vehicle meant to top out at 10. Today the model can only offer 15, whether the car does 5 or 12, since there is nowhere to record the 10. With the new fields and the default band, speed 5 gives 15, speed 8 still gives 15 because exactly the band's width remains, speed 9 gives 7.5, and 10 or anything above gives 0. The answer is never negative, so overspeeding downhill does not turn the limit into a reverse push.

Defaults have to be harmless. autoMotorMax starts false and the top speed starts at 0, which I define as not set, so the method returns motorMax unchanged unless both are configured. The same reading suits loading: the class summary says the serialization constructor and GetObjectData are empty, so a restored model comes back with the defaults and therefore unlimited. I leave that serialization alone, because filling it in would alter what gets stored and is a separate decision.

Some inputs need care. Speed may be signed, so I use its magnitude, and reversing at 9 is limited like driving forward at 9. A band wider than the top speed would hold power back even at standstill, so I cap it at the top speed: with a top speed of 4 and a band of 10, a stationary car still gets the full 15. A zero or negative band never reaches the division, because any positive remainder already counts as outside the band.

The method and fields are purely additive. The in-game data model uses the VehicleType enum from this class, and that is untouched. The controller probably reads motorMax directly, so it will have to call the new method before the limit is felt on the road; I still have to check that, along with the unit of the speed it holds. The field comment only requires that the top speed and the speed passed in share a unit.

Tests should pin the switch being off, the switch being on with no top speed, both edges of the band, its midpoint, a speed above the limit, a negative speed, and bands of zero and of more than the top speed. The comment on autoMotorMax should name the real field, and the class summary should mention that the model now also answers for the motor limit.

@@ -5,7 +5,8 @@
 namespace BrakeToWinModel
 {
     /// <summary>
-    /// Tuning values for the vehicle controller. The serialization constructor and GetObjectData
+    /// Tuning values for the vehicle controller, and the motor limit that follows from them at a
+    /// given speed. The serialization constructor and GetObjectData
     /// are empty, so saving and loading keep none of these fields and only the defaults come back.
     /// </summary>
     [Serializable()]
@@ -114,7 +115,7 @@
 		/// </summary>
 		public float autoSteerLevel = 0f;           //How wheels auto-align to the travelling direction.  0-wheels won't auto align.  1-Fully aligned. >1 Overal tendency to align.
 		public float motorMax = 15f;                  // Produces Max veloc/hr (Experimental)
-		public bool autoMotorMax = false;            //Not recommended except on very slow vehicles.  Limits the vehicle's power according to the chosen Max Speed (must set some max speed).
+		public bool autoMotorMax = false;            //Not recommended except on very slow vehicles.  Limits the vehicle's power according to maxSpeed (must set maxSpeed above 0).
 		public float brakeMax = 2.7f;                  // Don't go wild with the Brakes.  Physics is physics.
 		public bool autoBrakeMax = false;            //Applies increased brakeMax according to speed. This simulates a performance kit and also, simulates mass-to-inertia ratio
 		
@@ -124,6 +125,15 @@
 		public float antiRollLevel = 0.8f;               //Anti-Rolling strength (Anti-Roll Bar etc)
 		
 		public float motorPerformancePeak = 8f;       //This defines the speed at which max motor torque is reached.  It simulates the torque curve in motors
+		/// <summary>
+		/// Top speed for autoMotorMax, in the same unit as the speed given to GetMotorMaxAtSpeed.
+		/// 0 or less means that no top speed is set.
+		/// </summary>
+		public float maxSpeed = 0f;
+		/// <summary>
+		/// Width of the band below maxSpeed in which the motor fades out. 0 cuts it at maxSpeed.
+		/// </summary>
+		public float maxSpeedFadeRange = 2f;
 		public float motorBalance = 0.5f;          //Way to share the motor power front and rear. 0.5 is optimal 4x4
 		
 		//	Resistances
@@ -152,6 +162,34 @@
 		{ 
 		}
 		
+		/// <summary>
+		/// Returns the motor value to use at the given speed. This is motorMax, unless autoMotorMax
+		/// is on and maxSpeed is set. Then it fades to 0 as the speed reaches maxSpeed. The sign of
+		/// the speed is ignored, so reversing is limited in the same way.
+		/// </summary>
+		public float GetMotorMaxAtSpeed(float speed)
+		{
+			if (!autoMotorMax || maxSpeed <= 0f)
+			{
+				return motorMax;
+			}
+
+			float remaining = maxSpeed - Mathf.Abs(speed);
+			if (remaining <= 0f)
+			{
+				return 0f;
+			}
+
+			// A band wider than maxSpeed would hold power back even at standstill
+			float fadeRange = Mathf.Min(maxSpeedFadeRange, maxSpeed);
+			if (remaining >= fadeRange)
+			{
+				return motorMax;
+			}
+
+			return motorMax * (remaining / fadeRange);
+		}
+
 		//Implements the manual serialization
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
